Typing a hatch transparency outside 0 to 100 is dropped without a word, and a much larger number such as 40000 fails with an overflow error. The user should be told on the command line that the value was not applied and which range is allowed, with the entity left unchanged.

The write path converts the incoming value with Convert.ToInt16 and then returns at once if the result is above 100 or below 0. For 150 or -5 the user gets no sign that the entry was refused or why. For 40000 it is worse: the conversion itself throws OverflowException, so the range check never sees the number. Both are the same mistake on the user's side and deserve the same answer.

I considered pulling an out-of-range entry to the nearest limit, but turning 150 into 100 would store a transparency nobody asked for. The present code chooses to refuse such values, and I keep that choice and only explain it. The document is already at hand in this method, so its editor can write to the command line. The label comes from SweptPathPropertyTransparencyHatch, so the message names the property through the existing UI string. The rest of the sentence is fixed English text; if it should be translated, it belongs with the other UI strings later.

To let 40000 reach the check I first convert to a 32-bit integer, compare that, and only then narrow to the short named value that the code below works with. Past the check the number lies between 0 and 100, so the narrowing cannot overflow. Both limits become constants, because the comparison and the message have to agree on them. An input beyond the 32-bit range still throws, which I accept as it is hardly a transparency entry.

With 40, value is the short 40 before and after, and nothing is printed. With 150, the method returns silently now; afterwards it prints that 150 was not applied and gives the range 0 to 100, then returns before the document lock. With 40000, the exception gives way to the same message. A test should pin down 0 and 100 as accepted, -1 and 101 as refused with a message, and 40000 as refused without an exception.

@@ -20,6 +20,10 @@
 	[ComVisible(true)]
 	public partial class MiteroEntityHatchTransparencyProperty : BasicProperty, IDynamicProperty2
 	{
+		// Limits of an accepted entry, both inclusive.
+		const short MinTransparency = 0;
+		const short MaxTransparency = 100;
+
 		IDynamicPropertyNotify2 m_pSink;
 
 		public MiteroEntityHatchTransparencyProperty()
@@ -117,13 +121,16 @@
 			if (selected.IsNull)
 				return;
 
-			// Convert.ToInt16 throws OverflowException for input beyond the short range, such as
-			// 40000, before the range check runs.
-			short value = Convert.ToInt16(varData);
-			// Values outside 0 to 100 are ignored without notice: 150 or -5 leave the entity
-			// unchanged, while 40 is stored as 40.0.
-			if (value > 100 || value < 0)
+			// Read as a wider integer, so that input beyond the short range, such as 40000, still
+			// reaches the range check. A refused value leaves the entity unchanged.
+			int entered = Convert.ToInt32(varData);
+			if (entered > MaxTransparency || entered < MinTransparency)
+			{
+				doc.Editor.WriteMessage("\n{0}: {1} was not applied, enter a whole number from {2} to {3}.\n",
+					MiteroUiStrings.Instance().SweptPathPropertyTransparencyHatch, entered, MinTransparency, MaxTransparency);
 				return;
+			}
+			short value = Convert.ToInt16(entered);
 
 			// Writing from the property entry needs the document locked around the transaction.
 			using (DocumentLock DocLock = doc.LockDocument()) // Lock doc
